When a service response does not line up with the request that was sent, ResponseReader gives no clue. Operations without a result are silently left out, a request and result with different OperationNo values are paired without comment, and a surplus result or a repeated number ends in a bare collection exception. Make these cases diagnosable through standard .NET tracing, under the class's full name, identifying the operation numbers and the level of the tree involved. Detailed tracing should also show each pairing. Lookups, results and exceptions must stay as they are, and nothing should be written unless tracing is configured.

The reader walks requests and results by position at four levels: context requests, context operations, table operations and row operations. At each level the result collection drives the loop, the request at the same index is fetched, and both go into dictionaries under their own OperationNo. That is sound while both sides have the same shape. When they do not, the code either says nothing or fails with an exception that carries no knowledge of the operations involved.

The quiet case worries me most. If the result collection is shorter than the request collection, the loop ends early and the remaining requests are never touched. Suppose three context requests numbered 1, 5 and 9 are answered by two results numbered 1 and 5. Today both dictionaries gain 1 and 5 at this level, and 9 leaves no trace at all. With the new code the same keys are stored, but a warning first says that the context request with OperationNo 9 has no result, with three sent and two returned.

This matters to the callers. The data access code looks a result up by the operation's OperationNo and treats a missing entry as a failure, while another path reports success when the reader succeeded and the list of failed operations is empty. An operation that was never answered has no entry in the result dictionary, so it cannot show up as failed there. I do not want to alter that contract here, but the gap should at least be visible to whoever is investigating.

The opposite shape is loud but unhelpful. Take one table operation numbered 3 with results numbered 3 and 4. At index 1 the present code asks a collection of one item for its second item and gets an ArgumentOutOfRangeException that mentions neither 4 nor table operations. In the new code an error event names result 4, its index 1, the count of 1 and the level, and then the same indexer call throws the same exception type.

Numbers can also disagree without anything failing. If row operations 4 and 5 come back as results 5 and 4, the present code stores requests under 4 and 5 and results under 5 and 4, so every lookup appears healthy. The walk, however, has paired request 4 with result 5 and goes on to descend using that pair. The branch that follows tests the result's type and probably casts the request to match, so a swapped pair may only surface later as a cast failure. A warning at pairing time gives both numbers while they are still known.

Repeated numbers are the last anomaly. Dictionary.Add throws ArgumentException on a second use of a key, and depending on the runtime that message may not even show the key. I check both dictionaries before adding and write an error event with both numbers. The Add calls then run in their present order, request first and result second, so the failure happens at the same point and leaves the dictionaries in the same state as today.

I also want a record of ordinary pairings for the cases where the trouble lies in the types. A verbose event for each pair gives the level, the request's type name, its number and the result's type name. If the descent then fails, the last such event identifies the pair that was being processed. This is far too chatty for everyday use, so it has its own check on the switch, which also avoids fetching type names when nobody listens.

The alternative the code suggests is to throw a descriptive exception of its own, or to append to the reader's messages. Either one changes what callers receive. A shorter result list is tolerated today and may well be normal when the service stops partway, so throwing there could break working calls. Extra messages would probably reach end users through whatever the callers build from that collection. Tracing keeps the information for the people who diagnose problems and leaves the returned object alone.

I choose TraceSource because it is in the standard library, needs no new dependency and can be controlled by name. Naming it after the class's full name means an operator can work out what to configure. A source with no configuration has its switch off, so existing installations stay silent. The trace calls are conditional on the TRACE symbol, which is normally defined in both build flavours; whether this project keeps that default still has to be checked.

Each kind of event gets its own fixed identifier, since a filter on identifiers is sturdier than one on message text. Severity follows the consequence. An unanswered request and a number mismatch let the reader finish, so they are warnings. A surplus result and a repeated number are followed immediately by an exception, so they are errors.

The same fetch-and-add sequence stands in all four walking methods, and putting checks into each copy would quadruple the diagnostic code. I prefer one place that fetches the counterpart, one that stores the pair, and one that reports unanswered requests. The level is passed as a short phrase for the message. OperationNo is read at the call site, or through a small function for unanswered requests, so the shared code does not have to assume which base type declares that member.

One edge case needs care. A request collection that is null while the results are empty passes through the present loops without touching the collection, and it must continue to do so. The report of unanswered requests therefore returns at once when the collection is null. If results do exist, reading the count of a null collection raises the same NullReferenceException the indexer raises today. A null result collection also still ends in that exception type, only raised by reading its count instead of by starting the loop.

The report runs before each loop, starting at the index equal to the result count. That places it ahead of any exception from deeper in the tree, and it keeps the whole concern in one spot per method. Only the unanswered request itself is named, not the operations nested inside it; since they belong to it, repeating them would add bulk without adding insight. When warnings are switched off, the method returns before looping, so the cost per level is a single switch check.

A test should attach a listener that collects events, raise the source's level, and build readers from small request and response trees. For the 1, 5, 9 example it should expect one warning naming 9 and a result dictionary without that key. For a surplus result it should expect one error event followed by ArgumentOutOfRangeException, and for a repeated number one error event followed by ArgumentException. Swapped numbers should give two warnings and complete dictionaries. A matching response should give no warnings or errors, and with the switch off no events whatsoever.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     using Galbemex.BusinessModel.Meta;
     using Galbemex.BusinessServices.Generic;
@@ -25,6 +26,16 @@
         // Observe that a copy of ModelBytes is required in case the model metadata is replicated back for the client according to the request.
         // The following attribute must then be "static", for the client model metadata to outlive the service proxy.
         private static Model m_model;
+
+        // Reports requests and results that do not line up. The source carries the full name of this class
+        // and is silent until a switch level is configured for it.
+        private static readonly TraceSource m_trace = new TraceSource(typeof(ResponseReader).FullName);
+
+        private const Int32 UnansweredOperationEventId = 1;
+        private const Int32 SurplusResultEventId = 2;
+        private const Int32 OperationNoMismatchEventId = 3;
+        private const Int32 DuplicateOperationNoEventId = 4;
+        private const Int32 PairedOperationEventId = 5;
 
         /// <summary>
         /// operationsCount only sets the initial dictionary capacity. Entries come from walking the
@@ -116,11 +127,12 @@
         private void AddContextResultsToDictionary(Collection<ContextRequest> contextRequests)
         {
             Int32 index = 0;
+            TraceUnansweredOperations(contextRequests, ContextResults.Count, request => request.OperationNo, "context request");
+
             foreach (ContextResult contextResult in ContextResults)
             {
-                ContextRequest contextRequest = contextRequests[index];
-                OperationDictionary.Add(contextRequest.OperationNo, contextRequest);
-                OperationResultDictionary.Add(contextResult.OperationNo, contextResult);
+                ContextRequest contextRequest = GetPairedOperation(contextRequests, index, contextResult.OperationNo, "context request");
+                AddPair(contextRequest, contextRequest.OperationNo, contextResult, contextResult.OperationNo, "context request");
 
                 AddContextOperationResultsToDictionary(contextRequest.ContextOperations, contextResult.ContextOperationResults);
 
@@ -135,11 +147,12 @@
         private void AddContextOperationResultsToDictionary(Collection<ContextOperation> contextOperations, ReadOnlyCollection<ContextOperationResult> contextOperationResults)
         {
             Int32 index = 0;
+            TraceUnansweredOperations(contextOperations, contextOperationResults.Count, operation => operation.OperationNo, "context operation");
+
             foreach (ContextOperationResult contextOperationResult in contextOperationResults)
             {
-                ContextOperation contextOperation = contextOperations[index++];
-                OperationDictionary.Add(contextOperation.OperationNo, contextOperation);
-                OperationResultDictionary.Add(contextOperationResult.OperationNo, contextOperationResult);
+                ContextOperation contextOperation = GetPairedOperation(contextOperations, index++, contextOperationResult.OperationNo, "context operation");
+                AddPair(contextOperation, contextOperation.OperationNo, contextOperationResult, contextOperationResult.OperationNo, "context operation");
 
                 if (contextOperationResult is TableUsageResult)
                 {
@@ -171,11 +184,12 @@
         private void AddTableOperationResultsToDictionary(Collection<TableOperation> tableOperations, ReadOnlyCollection<TableOperationResult> tableOperationResults)
         {
             Int32 index = 0;
+            TraceUnansweredOperations(tableOperations, tableOperationResults.Count, operation => operation.OperationNo, "table operation");
+
             foreach (TableOperationResult tableOperationResult in tableOperationResults)
             {
-                TableOperation tableOperation = tableOperations[index++];
-                OperationDictionary.Add(tableOperation.OperationNo, tableOperation);
-                OperationResultDictionary.Add(tableOperationResult.OperationNo, tableOperationResult);
+                TableOperation tableOperation = GetPairedOperation(tableOperations, index++, tableOperationResult.OperationNo, "table operation");
+                AddPair(tableOperation, tableOperation.OperationNo, tableOperationResult, tableOperationResult.OperationNo, "table operation");
 
                 if (tableOperationResult is RowAdditionResult)
                 {
@@ -217,11 +231,12 @@
         private void AddRowOperationResultsToDictionary(Collection<RowOperation> rowOperations, ReadOnlyCollection<RowOperationResult> rowOperationResults)
         {
             Int32 index = 0;
+            TraceUnansweredOperations(rowOperations, rowOperationResults.Count, operation => operation.OperationNo, "row operation");
+
             foreach (RowOperationResult rowOperationResult in rowOperationResults)
             {
-                RowOperation rowOperation = rowOperations[index++];
-                OperationDictionary.Add(rowOperation.OperationNo, rowOperation);
-                OperationResultDictionary.Add(rowOperationResult.OperationNo, rowOperationResult);
+                RowOperation rowOperation = GetPairedOperation(rowOperations, index++, rowOperationResult.OperationNo, "row operation");
+                AddPair(rowOperation, rowOperation.OperationNo, rowOperationResult, rowOperationResult.OperationNo, "row operation");
 
                 if (rowOperationResult is ForeignRowResult)
                 {
@@ -272,6 +287,70 @@
         }
 
         /// <summary>
+        /// Traces every request beyond the result count, because such requests are never indexed. The
+        /// request collection may be null when there are no results.
+        /// </summary>
+        private static void TraceUnansweredOperations<TOperation>(Collection<TOperation> operations, Int32 resultCount, Func<TOperation, Int32> getOperationNo, String level)
+        {
+            if (operations == null || !m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (Int32 index = resultCount; index < operations.Count; index++)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, UnansweredOperationEventId,
+                    "The {0} with OperationNo {1} has no result. Sent: {2}, returned: {3}.",
+                    level, getOperationNo(operations[index]), operations.Count, resultCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request at the position of a result. A result without a request is traced
+        /// before the indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TOperation GetPairedOperation<TOperation>(Collection<TOperation> operations, Int32 index, Int32 resultOperationNo, String level)
+        {
+            if (index >= operations.Count)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, SurplusResultEventId,
+                    "The result with OperationNo {0} at index {1} has no matching {2}. Sent: {3}.",
+                    resultOperationNo, index, level, operations.Count);
+            }
+
+            return operations[index];
+        }
+
+        /// <summary>
+        /// Indexes a request and its result. Differing numbers are traced but accepted. A number that
+        /// is already indexed is traced before Add throws ArgumentException.
+        /// </summary>
+        private void AddPair(Generic.Operation operation, Int32 operationNo, OperationResult operationResult, Int32 resultOperationNo, String level)
+        {
+            if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, PairedOperationEventId,
+                    "The {0} {1} with OperationNo {2} is paired with {3}.",
+                    level, operation.GetType().Name, operationNo, operationResult.GetType().Name);
+            }
+
+            if (operationNo != resultOperationNo)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, OperationNoMismatchEventId,
+                    "The {0} with OperationNo {1} is paired with a result with OperationNo {2}.",
+                    level, operationNo, resultOperationNo);
+            }
+
+            if (OperationDictionary.ContainsKey(operationNo) || OperationResultDictionary.ContainsKey(resultOperationNo))
+            {
+                m_trace.TraceEvent(TraceEventType.Error, DuplicateOperationNoEventId,
+                    "The {0} with OperationNo {1}, or its result with OperationNo {2}, is already indexed.",
+                    level, operationNo, resultOperationNo);
+            }
+
+            OperationDictionary.Add(operationNo, operation);
+            OperationResultDictionary.Add(resultOperationNo, operationResult);
+        }
+
+        /// <summary>
         /// Row results that carry row results, and projections, are judged by AllSucceeded, so a
         /// partial failure counts as an error. All other results are judged by Succeeded. The list
         /// follows the order of the dictionary's enumeration.
